Once a repair is running, pressing the check's "Annuler" button gives no sign that the request was received. The label stays the same, and the progress bar and its text keep moving with whatever reports still come in, so people wonder whether the click worked and press again.

From the click until the work has really stopped, the button should say that cancelling is under way, further clicks should do nothing, and progress value and text should hold still, ignoring new reports. A later run must start with the normal "Annuler" label and live progress.

The button on a check line has two jobs: it starts the fix, and while IsBusy is true it cancels it. In the cancelling branch the handler only calls Cancel on the current source and returns. Nothing else on the view model changes at that moment, so nothing on screen can change either.

ButtonLabel shows why. It knows two situations, busy and not busy, and gives "Annuler" for the first and the fix's own label for the second. A cancel request does not alter IsBusy, and rightly so, because the work is still running until EndWork is called. The missing piece is a third situation: busy, but already asked to stop.

The gap matters because cancellation is cooperative. The token is signalled at once, but the work notices it only when it next looks, which for a download step is probably soon and for an unpacking step perhaps not. During that interval the label still invites a cancel that has already been made. A second click calls Cancel again on the same source, which is harmless but tells the user nothing new.

Progress makes the impression worse. The mod download sets check.Progress and check.ProgressText from its progress reports, and both setters accept any value at any time. Reports already queued when the click lands, or produced before the work sees the token, still move the bar. Take a run at 0.42 where the user clicks and a report of 0.45 follows. Today the label reads "Annuler" and Progress becomes 0.45, which looks exactly like a click that was missed. With the new state the label reads "Annulation…" and Progress stays at 0.42, with the text held the same way.

I add the state as a bindable IsCancelling with a private setter, shaped like IsBusy, so that only the view model decides when it changes. Its setter raises ButtonLabel when the value really changes, since the label now depends on it. The label itself becomes a small switch with three outcomes, and the last one is still the fix label or an empty string. I prefer a separate flag to replacing IsBusy with a set of states, because the work really is still busy while it stops, and anything bound to IsBusy should go on seeing true.

One tempting alternative is to derive the state from the token source, asking whether cancellation has been requested. That gives the right answer but no notification, so the label would still need something to raise it. Another is to set IsBusy to false on the click. That would be wrong: the button would offer the fix again while the old run is still winding down, and a click would start a second one beside it.

I also consider greying the button out through the command's condition, which is HasFix today. That would depend on when the command asks for its condition to be evaluated again, and this has to be checked in RelayCommand. If it were not re-evaluated when the work ends in the background, the button could stay grey although the line is ready for another try. Ignoring the extra click inside the handler has no such dependency, and the changed label already explains why nothing more happens.

The order inside the cancel step is important. Cancel runs the callbacks registered on the token synchronously, so the work could in principle finish and reach EndWork before Cancel returns. If I set the flag after the call, it could come on once the run is already over and stay on, and the next progress values would then be swallowed. So the flag goes up first, then the source is signalled. The null check on the source stays as well, since EndWork clears it and its comment relies on that.

EndWork needs the opposite care. It lowers IsBusy first and the cancelling flag second. The other way round, clearing the flag would raise ButtonLabel while IsBusy is still true, and the button would read "Annuler" for an instant before going back to the fix label. With IsBusy already false, the label resolves to the fix label whatever the flag says.

BeginWork also has to clear the flag, even though EndWork normally has done so. The handler's own comment says that clicks made before BeginWork start another run, so two runs can overlap. If the first is being cancelled when the second calls BeginWork, the second gets a fresh token that nobody has cancelled. Without a reset it would show "Annulation…" and ignore its own progress. The reset has to come before Progress is set to 0, because the setter would otherwise drop that zero: with the bar held at 0.42, the new run would begin at 0.42 instead of 0.

Holding the progress back has limits I accept. If the cancel comes too late and the work completes anyway, the bar stays where it was at the click until the work ends, which is fair for someone who asked to stop. A report that arrives after EndWork is still applied, as it is now, because the flag is down by then. Note stays open to writes throughout, since the download code sets it with an error message and that message must not be lost.

A test should start work through BeginWork, set Progress to 0.42, execute the command and check that the token is cancelled, IsBusy is still true, the label is "Annulation…" and a report of 0.45 leaves the value at 0.42. A second execution should change nothing and should not call the fix. After EndWork the fix label should be back. A further case should call BeginWork again while cancelling and expect "Annuler", a Progress of 0 and a live token. Last, a callback registered on the token that calls EndWork should leave the cancelling flag down.

@@ -11,6 +11,7 @@
 public sealed class CheckItemViewModel : ObservableObject
 {
     private bool _isBusy;
+    private bool _isCancelling;
     private string _progressText = string.Empty;
     private double _progress;
     private string? _note;
@@ -22,10 +23,11 @@
         ButtonCommand = new RelayCommand(() =>
         {
             // One button both starts and cancels. IsBusy only turns true through BeginWork, so
-            // clicks before that start another run.
+            // clicks before that start another run. Once a cancel is under way, further clicks
+            // do nothing until the work has stopped.
             if (IsBusy)
             {
-                _cancellation?.Cancel();
+                RequestCancel();
                 return Task.CompletedTask;
             }
 
@@ -59,9 +61,17 @@
 
     public ICommand ButtonCommand { get; }
 
-    public string ButtonLabel => IsBusy ? "Annuler" : Item.Fix?.Label ?? string.Empty;
+    public string ButtonLabel => this switch
+    {
+        { IsBusy: true, IsCancelling: true } => "Annulation…",
+        { IsBusy: true } => "Annuler",
+        _ => Item.Fix?.Label ?? string.Empty,
+    };
 
-    /// <summary>Vrai pendant la réparation ; le bouton bascule alors en "Annuler".</summary>
+    /// <summary>
+    /// Vrai pendant la réparation ; le bouton bascule alors en "Annuler", puis en
+    /// "Annulation…" une fois l'arrêt demandé.
+    /// </summary>
     public bool IsBusy
     {
         get => _isBusy;
@@ -75,16 +85,47 @@
         }
     }
 
+    /// <summary>
+    /// Vrai entre le clic sur "Annuler" et l'arrêt réel du travail.
+    /// </summary>
+    public bool IsCancelling
+    {
+        get => _isCancelling;
+        private set
+        {
+            if (Set(ref _isCancelling, value))
+            {
+                Raise(nameof(ButtonLabel));
+            }
+        }
+    }
+
+    /// <summary>Avancement du travail ; figé dès que l'annulation est demandée.</summary>
     public double Progress
     {
         get => _progress;
-        set => Set(ref _progress, value);
+        set
+        {
+            // Reports still arrive after the cancel click; showing them would make the work
+            // look as if it carried on.
+            if (!IsCancelling)
+            {
+                Set(ref _progress, value);
+            }
+        }
     }
 
+    /// <summary>Texte d'avancement ; figé en même temps que <see cref="Progress"/>.</summary>
     public string ProgressText
     {
         get => _progressText;
-        set => Set(ref _progressText, value);
+        set
+        {
+            if (!IsCancelling)
+            {
+                Set(ref _progressText, value);
+            }
+        }
     }
 
     /// <summary>Dernier message du travail en cours.</summary>
@@ -101,6 +142,10 @@
     public CancellationToken BeginWork()
     {
         _cancellation = new CancellationTokenSource();
+
+        // An overlapping run may still be cancelling. This comes before the progress reset,
+        // which would be ignored otherwise.
+        IsCancelling = false;
         Progress = 0;
         ProgressText = string.Empty;
         Note = null;
@@ -111,9 +156,27 @@
     public void EndWork()
     {
         // Nulling the source afterwards makes a later cancel click a no-op through the null check.
+        // IsBusy drops first, so the label never goes back through "Annuler".
         IsBusy = false;
+        IsCancelling = false;
         _cancellation?.Dispose();
         _cancellation = null;
+    }
+
+    /// <summary>
+    /// Shows the cancelling state, then signals the token. The work stays busy until EndWork.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (IsCancelling || _cancellation is null)
+        {
+            return;
+        }
+
+        // Cancel runs its callbacks synchronously and may reach EndWork before it returns, so
+        // the state is set first; set afterwards, it could outlive the run.
+        IsCancelling = true;
+        _cancellation.Cancel();
     }
 
     /// <summary>
